The listener tests check that the shared Java listener goes away only after the last handler of either event, but they only take the handlers off with StreamError last. We also want the opposite order covered, and proof that a listener left in place still raises the event that has a handler and stays silent for the other. Otherwise a one-sided removal bug could pass unnoticed.

One Java listener serves both StreamComplete and StreamError, so its removal depends on two handler lists at once. The header comment promises that it is removed only once the last handler of either event is gone. The existing test ends by taking the StreamError handler off, then expects exactly one removeStreamCompleteListener call and the same listener object that was added. That settles the case where StreamError is the last event standing, and nothing more.

The gap is the mirror case. Suppose the emptiness check looked only at the StreamError handler. With both events handled, taking StreamError off last still gives one removal at the right moment, so the closing checks pass. Taking StreamError off first would unregister the listener while a StreamComplete handler is still waiting, and that handler would never hear from Java again. The "either event" in the comment is therefore only half demonstrated. Those closing checks also look only at registration: a listener can stay registered and still have lost the wrong handler.

I add a separate test instead of turning the existing one into a theory with an order flag. The two event handler types differ, so a flag would mean branching around each removal, and the existing case reads well as it is. The new test subscribes to both events, keeps the handed listener, takes StreamError off first and expects no removal call. It then uses Host.CallBack to run streamError and streamComplete on that listener, as Java would. Both callbacks take a StreamCompleteEvent, so one signature string does for both.

The handlers count their calls. A streamError callback carrying a "closed" exception arrives after its handler has gone, so errors must stay 0, and it must not spill over into StreamComplete. A streamComplete callback with a count of 3 must still reach its handler, so completes becomes 1. The expected pair is (1, 0). If the removal had detached the wrong handler, the pair would be (0, 1); if it had detached both, (0, 0). Today neither mistake is caught by the closing checks as long as the registration calls look right. The callback with no handler left should probably be a quiet no-op in the binding, and the test now pins that down as well.

After that the StreamComplete handler goes too, and I expect exactly one removal, of the very object I kept from the start. I also check that there was only one addStreamCompleteListener call throughout, so a binding that swaps in a fresh listener when one event empties does not slip by. I use CountingInputStream, as that keeps the two listener tests directly comparable. The header comment should then say what the tests show: the order does not matter, and the listener goes on serving the event that still has a handler.

@@ -3,7 +3,8 @@
  * StreamComplete and StreamError events are served by one Java listener. Each test clears the
  * recorded calls with Host.Reset, then checks Host.Calls or what a Host.CallBack into a handed
  * object raises. The listener tests show that this single listener is removed only once the last
- * handler of either event is gone.
+ * handler of either event is gone, whichever event that is, and that until then it goes on serving
+ * the event that still has a handler.
  */
 using System;
 using System.IO;
@@ -126,4 +127,35 @@
 		// Removing the last handler of all removes the same listener object that was added.
 		Assert.Same (Jobs002.HandedListener (stream), Host.Handed ("removeStreamCompleteListener", stream));
 	}
+
+	[Fact]
+	public void Listener_ServesRemainingEventUntilRemoved ()
+	{
+		const string signature = "(Lcom/melnelia/library/agent/instrumentation/io/StreamCompleteEvent;)V";
+		Host.Reset ();
+		var stream = new CountingInputStream (new MemoryStream ());
+		int completes = 0, errors = 0;
+		EventHandler<StreamCompleteEventArgs> complete = (s, e) => completes++;
+		EventHandler<StreamErrorEventArgs> error = (s, e) => errors++;
+		stream.StreamComplete += complete;
+		stream.StreamError += error;
+		var listener = Jobs002.HandedListener (stream);
+
+		// Here StreamError is emptied first, so StreamComplete alone must keep the listener
+		// registered.
+		stream.StreamError -= error;
+		Assert.DoesNotContain (Host.Calls, c => c.Method == "removeStreamCompleteListener");
+
+		// The listener still gets both callbacks from Java, but only the event that has a handler
+		// is counted: 1 complete and 0 errors.
+		Host.CallBack (listener, "streamError", signature, new StreamCompleteEvent (stream, 0, new Java.Lang.Exception ("closed")));
+		Host.CallBack (listener, "streamComplete", signature, new StreamCompleteEvent (stream, 3));
+		Assert.Equal ((1, 0), (completes, errors));
+
+		// The one listener added at the start is also the one removed at the end.
+		stream.StreamComplete -= complete;
+		Assert.Single (Host.Calls, c => c.Method == "addStreamCompleteListener");
+		Assert.Single (Host.Calls, c => c.Method == "removeStreamCompleteListener");
+		Assert.Same (listener, Host.Handed ("removeStreamCompleteListener", stream));
+	}
 }
